The GCOR calculator does not recognise several aspects it produces itself when they come back as the next signal's aspect. Approach Limited or Limited Clear ahead of a diverging route is called unknown and gets a fail-safe Medium Approach or Slow Approach, and Slow Clear or Slow Approach ahead is unknown on every route. Dispatchers then see a safety override where nothing is wrong, and sometimes a needlessly restrictive signal. Every aspect the calculator can show should get a proper rule-based result, Dark should be named as Dark, and only truly foreign codes should be reported as unknown.

The calculator works from the next signal's aspect code, and in a chain of signals that code is normally something the same rule set has just produced for the signal ahead. So the set of codes it accepts has to cover the set it gives out. At present it does not, and the mismatch differs from table to table.

The codes it gives out can be read from the tables. The straight table answers `RFG` with `FG`. The standard diverging table gives `RG` and `RFY`, and its `RG` arm leads to Limited Clear, which is `RFG`. The slow table gives `RRG2` and `RRY`. All of these can therefore stand at a next signal.

The standard diverging table has arms for `G`, `Y`, `R`, `RY`, `FY`, `YY`, `YG` and `RG`. Anything else falls to the last arm, which returns Medium Approach with `IsSafetyOverride` set and a reason saying the next aspect is unknown. That arm is right for a configuration mistake, but today it also catches `FG`, `RFG`, `RFY`, `RRG2`, `RRY` and `D`. The slow table is in the same position: its permissive arm takes `YY`, `YG`, `RG` and `G`, its restrictive arm takes `RY`, `FY`, `R` and `Y`, and the rest is unknown.

Take a two-head signal on a diverging route with `FG` ahead. Now it returns `RFY`, Medium Approach, 30 mph, `IsSafetyOverride` true, with the reason "Diverging route, unknown next aspect 'FG' — fail-safe". Yet `G` ahead returns `RG`, Medium Clear, and so does the more restrictive `YG`. Approach Limited sits among permissive aspects and should land with them: under the new table the same input gives `RG`, Medium Clear, 30 mph, no override, and the reason "Diverging route, next signal at Approach Limited".

The second example is a slow route with `RRG2` ahead. Today that is `RRY`, Slow Approach, 15 mph, flagged as an override for an unknown aspect. With the change it is `RRG2`, Slow Clear, still 15 mph, no override. The slow table already treats Medium Clear ahead as permissive, and Slow Clear ahead asks for nothing lower than the 15 mph the train is already held to, so I put it in the same group.

The choice that needs most care is `RFG` ahead on the standard diverging table. The existing `RG` arm gives Limited Clear, so one could argue that Limited Clear ahead deserves the same. I choose Medium Clear. Even Clear ahead gives only Medium Clear at 30 mph here, and the result for `RFG` today is also 30 mph. Filling a gap in recognition should not be the occasion for raising a permitted speed, so no authorised speed goes up anywhere in this work.

For `RFY`, `RRG2` and `RRY` ahead on that same table I keep Medium Approach. `Y` ahead already gives it, and these three are no more permissive than that. The aspect and the 30 mph stay as they are; what goes away is the override flag and the claim that the code is unknown. Slow Clear ahead belongs on this side because the train has to come down from 30 to 15 mph before it reaches the next signal.

On a straight route, Slow Clear or Slow Approach ahead becomes an ordinary Approach at 40. The method's own summary says unknown codes give Approach at 40, so the aspect and speed do not move. The fallback probably raises the override flag just as the two diverging fallbacks do, and that is what disappears. I considered Approach Medium, which is what Medium Clear ahead leads to on a signal with enough heads, but a next signal at 15 mph is slower than a medium one, and Approach is the safer match. It also needs no head-count condition, since Approach is the aspect a single head falls back to anyway.

Dark is a different kind of case. It is a known condition, not a clear next signal, and it must stay a fail-safe. The straight summary already lists `D` by name, while both diverging tables report it as unknown aspect 'D'. I give each its own arm: same aspect, same speed, same fail-safe rule reference and `IsSafetyOverride` still true, but the reason says the next signal is Dark. That sends whoever reads it to a lamp or power problem instead of a configuration error.

One alternative is to translate the missing codes before the tables run, for instance turning `FG` into `G`. That is short, but the reason text would then name the wrong aspect, and the reason is how a person checks the decision. Another is to loosen the fallback arm itself, which would hide real configuration errors. Explicit arms keep the fallback meaning exactly what it says.

Six more arms written as full initialisers would make the standard diverging table very long, though nearly every arm returns one of two results and differs only in the reason. So I let two small private builders produce Medium Clear and Medium Approach, with the fail-safe variant of the latter setting the flag and the "(fail-safe)" suffix on the rule reference together. The table then reads as a list of codes and reasons, and a missing code is easy to spot. The Limited Clear arm is the only one of its kind and keeps its initialiser.

Existing inputs must give what they give today. The combined arm for `R` and `RY` builds its reason from a conditional; splitting it into two arms yields the same two texts, "Diverging route, next signal at Stop" and "Diverging route, next signal at Stop and Proceed". Normal Medium Approach results leave the override flag unset now, and the builder passes false, which is the same as long as the property is a plain bool that defaults to false, as it probably is.

Callers will notice three things: `FG` and `RFG` ahead of a diverging route, and `RRG2` ahead of a slow one, now yield the clear form of the aspect; the override flag is no longer raised for recognised codes; and the reason texts for those codes and for Dark on diverging routes change. Anything that counts overrides will probably show fewer of them, which is the point. With fewer than two heads a diverging route still gives Approach at 40 before any table is consulted. The comments that list which codes lead where have to follow, or they become false.

A test should run every code the tables can return, plus `R`, `RY` and `FY`, through the straight, two-head diverging and three-head slow paths, and assert that none comes back with the override flag or the word unknown. It should pin aspect and speed for `FG`, `RFG`, `RFY`, `RRG2` and `RRY` on both diverging tables, check that `D` still sets the flag and names Dark, and check that an invented code such as `XX` is still reported as unknown with the restrictive aspect.

@@ -8,6 +8,10 @@
 /// - Diverging routes: Medium Clear, Medium Approach, Limited Clear, and with 3+ heads
 ///   Slow Clear (15) / Slow Approach (15)
 ///
+/// Next-signal codes: every aspect the straight, diverging and slow tables can return, plus
+/// R, RY, FY and D, is recognised by all three tables. Only codes outside that set are
+/// reported as unknown and answered with a fail-safe aspect.
+///
 /// Multi-head enforcement: single-head signals (NumberOfHeads = 1) downgrade multi-lamp
 /// aspects to Approach.
 /// </summary>
@@ -68,8 +72,8 @@
     }
 
     /// <summary>
-    /// Straight route. Restrictive next aspects (R, RY, FY, D, unknown) give Approach at 40. Y
-    /// gives Advance Approach at 50, and RFG gives Approach Limited at 60.
+    /// Straight route. Restrictive next aspects (R, RY, FY, RRG2, RRY, D, unknown) give Approach
+    /// at 40. Y gives Advance Approach at 50, and RFG gives Approach Limited at 60.
     /// </summary>
     private SignalCalculationResult CalculateStraightAspect(
         SignalCalculationContext context, string nextAspect)
@@ -176,6 +180,26 @@
                     RuleReference = "Rule 9.1.4"
                 },
 
+            // Next signal at Slow Clear — 15 mph ahead is too slow for Approach Medium
+            "RRG2" => new SignalCalculationResult
+            {
+                AspectCode = "Y",
+                AspectName = "Approach",
+                MaxSpeedMph = 40,
+                Reason = "Next signal at Slow Clear",
+                RuleReference = "Rule 9.1.8"
+            },
+
+            // Next signal at Slow Approach
+            "RRY" => new SignalCalculationResult
+            {
+                AspectCode = "Y",
+                AspectName = "Approach",
+                MaxSpeedMph = 40,
+                Reason = "Next signal at Slow Approach",
+                RuleReference = "Rule 9.1.8"
+            },
+
             // Next signal at Limited Clear
             "RFG" => new SignalCalculationResult
             {
@@ -232,7 +256,9 @@
 
     /// <summary>
     /// Head count is checked first: with fewer than two heads the result is always Approach at 40,
-    /// whatever the next aspect.
+    /// whatever the next aspect. Outside the Slow table, G, FG, YY, YG and RFG give Medium Clear,
+    /// RG gives Limited Clear, and every other code gives Medium Approach. Only D and unknown
+    /// codes set IsSafetyOverride there.
     /// </summary>
     private SignalCalculationResult CalculateDivergingAspect(
         SignalCalculationContext context, string nextAspect)
@@ -264,65 +290,25 @@
         // Standard diverging route downgrades (Rule 9.1.7)
         return nextAspect switch
         {
-            // Next signal at Clear → downgrade to Medium Clear
-            "G" => new SignalCalculationResult
-            {
-                AspectCode = "RG",
-                AspectName = "Medium Clear",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Clear",
-                RuleReference = "Rule 9.1.6"
-            },
-
-            // Next signal at Approach → downgrade to Medium Approach
-            "Y" => new SignalCalculationResult
-            {
-                AspectCode = "RFY",
-                AspectName = "Medium Approach",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Approach",
-                RuleReference = "Rule 9.1.7"
-            },
-
-            // Next signal at Stop or Stop and Proceed → downgrade to Medium Approach
-            "R" or "RY" => new SignalCalculationResult
-            {
-                AspectCode = "RFY",
-                AspectName = "Medium Approach",
-                MaxSpeedMph = 30,
-                Reason = $"Diverging route, next signal at {(nextAspect == "R" ? "Stop" : "Stop and Proceed")}",
-                RuleReference = "Rule 9.1.7"
-            },
-
-            // Next signal at Restricting → downgrade to Medium Approach
-            "FY" => new SignalCalculationResult
-            {
-                AspectCode = "RFY",
-                AspectName = "Medium Approach",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Restricting",
-                RuleReference = "Rule 9.1.7"
-            },
-
-            // Next signal at Advance Approach → Medium Clear
-            "YY" => new SignalCalculationResult
-            {
-                AspectCode = "RG",
-                AspectName = "Medium Clear",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Advance Approach",
-                RuleReference = "Rule 9.1.6"
-            },
-
-            // Next signal at Approach Medium → downgrade to Medium Clear
-            "YG" => new SignalCalculationResult
-            {
-                AspectCode = "RG",
-                AspectName = "Medium Clear",
-                MaxSpeedMph = 30,
-                Reason = "Diverging route, next signal at Approach Medium",
-                RuleReference = "Rule 9.1.6"
-            },
+            // Next signal permissive → Medium Clear
+            "G" => MediumClear("Diverging route, next signal at Clear"),
+            "FG" => MediumClear("Diverging route, next signal at Approach Limited"),
+            "YY" => MediumClear("Diverging route, next signal at Advance Approach"),
+            "YG" => MediumClear("Diverging route, next signal at Approach Medium"),
+
+            // Limited Clear ahead gives no more than Clear ahead does
+            "RFG" => MediumClear("Diverging route, next signal at Limited Clear"),
+
+            // Next signal restrictive → Medium Approach
+            "Y" => MediumApproach("Diverging route, next signal at Approach"),
+            "R" => MediumApproach("Diverging route, next signal at Stop"),
+            "RY" => MediumApproach("Diverging route, next signal at Stop and Proceed"),
+            "FY" => MediumApproach("Diverging route, next signal at Restricting"),
+            "RFY" => MediumApproach("Diverging route, next signal at Medium Approach"),
+
+            // Next signal at a Slow aspect → Medium Approach, to come down from 30 to 15 mph
+            "RRG2" => MediumApproach("Diverging route, next signal at Slow Clear"),
+            "RRY" => MediumApproach("Diverging route, next signal at Slow Approach"),
 
             // Next signal at Medium Clear → Limited Clear
             "RG" => new SignalCalculationResult
@@ -334,30 +320,60 @@
                 RuleReference = "Rule 9.1.3"
             },
 
+            // Next signal Dark — fail-safe to Medium Approach
+            "D" => MediumApproach("Diverging route, next signal Dark — fail-safe", failSafe: true),
+
             // Unknown (fail-safe to Medium Approach)
-            _ => new SignalCalculationResult
-            {
-                AspectCode = "RFY",
-                AspectName = "Medium Approach",
-                MaxSpeedMph = 30,
-                Reason = $"Diverging route, unknown next aspect '{nextAspect}' — fail-safe",
-                IsSafetyOverride = true,
-                RuleReference = "Rule 9.1.7 (fail-safe)"
-            }
+            _ => MediumApproach(
+                $"Diverging route, unknown next aspect '{nextAspect}' — fail-safe",
+                failSafe: true)
         };
     }
 
     /// <summary>
-    /// All Slow results are 15 mph. Permissive next aspects give RRG2, and restrictive or unknown
-    /// codes give RRY. Unknown codes also set IsSafetyOverride.
+    /// Medium Clear (Rule 9.1.6) at 30 mph, for a diverging route with a permissive next signal.
+    /// </summary>
+    private static SignalCalculationResult MediumClear(string reason)
+    {
+        return new SignalCalculationResult
+        {
+            AspectCode = "RG",
+            AspectName = "Medium Clear",
+            MaxSpeedMph = 30,
+            Reason = reason,
+            RuleReference = "Rule 9.1.6"
+        };
+    }
+
+    /// <summary>
+    /// Medium Approach (Rule 9.1.7) at 30 mph. With failSafe the result is marked as a safety
+    /// override, for a next signal that is Dark or has an unknown code.
+    /// </summary>
+    private static SignalCalculationResult MediumApproach(string reason, bool failSafe = false)
+    {
+        return new SignalCalculationResult
+        {
+            AspectCode = "RFY",
+            AspectName = "Medium Approach",
+            MaxSpeedMph = 30,
+            Reason = reason,
+            IsSafetyOverride = failSafe,
+            RuleReference = failSafe ? "Rule 9.1.7 (fail-safe)" : "Rule 9.1.7"
+        };
+    }
+
+    /// <summary>
+    /// All Slow results are 15 mph. Permissive next aspects give RRG2, and restrictive, Dark or
+    /// unknown codes give RRY. Dark and unknown codes also set IsSafetyOverride.
     /// </summary>
     private static SignalCalculationResult CalculateSlowDivergingAspect(string nextAspect)
     {
         // Rule 9.1.10: Slow Clear (15 mph)
-        // Applies when next signal is Advance Approach (YY), Approach Medium (YG), Medium Clear (RG), Clear (G)
+        // Applies when next signal is Advance Approach (YY), Approach Medium (YG), Medium Clear (RG), Clear (G),
+        // Approach Limited (FG), Limited Clear (RFG), Slow Clear (RRG2)
         return nextAspect switch
         {
-            "YY" or "YG" or "RG" or "G" => new SignalCalculationResult
+            "YY" or "YG" or "RG" or "G" or "FG" or "RFG" or "RRG2" => new SignalCalculationResult
             {
                 AspectCode = "RRG2",
                 AspectName = "Slow Clear",
@@ -367,14 +383,26 @@
             },
 
             // Rule 9.1.11: Slow Approach (15 mph)
-            // Applies when next signal is Stop and Proceed (RY), Restricting (FY), Stop (R), Approach (Y)
-            "RY" or "FY" or "R" or "Y" => new SignalCalculationResult
+            // Applies when next signal is Stop and Proceed (RY), Restricting (FY), Stop (R), Approach (Y),
+            // Medium Approach (RFY), Slow Approach (RRY)
+            "RY" or "FY" or "R" or "Y" or "RFY" or "RRY" => new SignalCalculationResult
             {
                 AspectCode = "RRY",
                 AspectName = "Slow Approach",
                 MaxSpeedMph = 15,
                 Reason = "Slow diverging route, next signal restrictive",
                 RuleReference = "Rule 9.1.11"
+            },
+
+            // Next signal Dark — fail-safe to Slow Approach
+            "D" => new SignalCalculationResult
+            {
+                AspectCode = "RRY",
+                AspectName = "Slow Approach",
+                MaxSpeedMph = 15,
+                Reason = "Slow diverging route, next signal Dark — fail-safe",
+                IsSafetyOverride = true,
+                RuleReference = "Rule 9.1.11 (fail-safe)"
             },
 
             _ => new SignalCalculationResult
